When the loaded display library lacks some lw_* exports (an older or trimmed build), the matching wrappers stay unbound and only fail with a bare NullReferenceException at the moment they are called. The only way to find out beforehand is to dig through the raw status dictionary by export name. Callers need a clear way to ask, before using an area, whether it works with this build. That means whether one named export is bound, which exports are missing, and whether a whole area is fully usable: direct draw, keyboard, mouse, space nav, joystick or the vector maths. None of these checks may call into the library.

The class binds every export through Mappings(), and each setter lambda writes one private delegate field. The constructor hands that array and the delegateStatus dictionary to SollarexLibrary.Load. The header comment already admits the weak spot: a field the setters never reach stays null, and its wrapper throws NullReferenceException when called. Nothing else in the class reports binding state. The one way out is GetDelegateStatus, which returns the live dictionary. The ALNERIX service reads that dictionary as a report, so it is probably keyed by export name with a bool for success, but that still has to be confirmed against Load.

For a caller that wants to decide "can I offer joystick input with this build?", the present API is awkward. The caller has to know that SetJoyVibration is backed by "lw_setjoyvibration", look that key up, and repeat this for every wrapper in the area. If a single export is missing, the first sign is an exception with no name in it, thrown from deep inside an input loop. I want the class that owns the bindings to answer these questions itself, because it alone knows which fields each wrapper touches.

I see two kinds of question, and they need different sources of truth. The first is by name: is this export bound, and which are not? Only the dictionary is keyed by name, and Mappings() gives me no name-to-field table I can read back, because the SollarexFunctionMapping members are not something this file reads. So IsExportAvailable looks the name up in delegateStatus and returns true only when the entry exists and is true. GetMissingExports walks the dictionary and collects the keys whose value is false.

The second kind is by area. Here I would rather not trust the dictionary at all, because I can check the actual delegate fields the wrappers call. A private static AllBound(params Delegate[]) returns false as soon as one field is null. Each Supports* method passes exactly the fields its section's wrappers use. That makes the answer true by construction: if SupportsJoystick() is true, no joystick wrapper hits a null field. The private nested delegate types convert implicitly to Delegate, so the helper needs no casts and no new import.

I considered adding a name-to-field dictionary next to Mappings() so that IsExportAvailable could also read fields. That would repeat all eighty-six export names a second time, and the next export added would need a fourth entry beside its field, mapping and wrapper. The Mappings comment already warns that adding an export takes three coordinated pieces. A fourth would make drift likely, so I keep the by-name check on the dictionary Load already fills.

I also considered making the wrappers themselves throw an exception that names the missing export. That changes what every caller gets on failure. It also touches nearly ninety wrappers, which is not what is asked. The asked-for outcome is to let callers check first, and the present throwing behaviour stays as it is.

For the areas I follow the section comments that already split the wrappers. The 2D drawing section covers StartDirectDraw through ExtKlibKpzload, so SupportsDirectDraw lists lw_startdirectdraw, lw_stopdirectdraw, lw_nextpage, the six shape exports, lw_drawtile, lw_drawtxt and lw_extklibkpzload. SupportsKeyboard lists the four key queries. SupportsMouse lists the three button queries, the three deltas, the two positions, lw_getmoulocation, both raw-input exports and lw_getmoustruct. SupportsSpaceNav covers everything under "space nav", including lw_replacenavinputstruct and lw_sendmouseinputtonav. SupportsJoystick covers all fourteen joystick exports. SupportsVxlMath covers the three lw_vxlmath_* exports. I leave out the window, flags, emulator camera, report and time groups. Without the window exports nothing in the class is useful, and the others have no obvious need for an up-front check yet.

I use methods, not properties, to match the file's existing IsWindowFocused() and IsMouRawInputMode() style. Each method goes directly under its section comment, so a reader sees the check next to the wrappers it vouches for. Keyboard and mouse sit close together, but each check still goes under its own section comment.

Edge cases come next. TryGetValue throws on a null key, and a query method should not blow up on a bad argument, so IsExportAvailable returns false for null. A name Load never recorded, whether a typo or a wrapper name like "SetJoyVibration" instead of "lw_setjoyvibration", also reads false. GetMissingExports returns a fresh List<string> on every call, so a caller that sorts or clears it does not disturb delegateStatus. This is unlike GetDelegateStatus, which deliberately hands out the live dictionary. The order follows the dictionary's enumeration, and I document only that, not any sort.

One more subtlety: Dispose frees the library but nulls no field. After disposal the Supports* methods still answer from the fields, and the dictionary is unchanged. Both kinds of check therefore describe what was bound at construction, not whether the library is still loaded. I word the summaries as statements about binding state only and claim nothing about liveness. The two kinds of check could in theory disagree if Load records a name as true without calling its setter. That is probably not how Load works, and it is why the area checks read fields directly.

Here are two examples, assuming a build that lacks only lw_setjoyvibration. Today, SetJoyVibration(0, 1f, 1f) throws NullReferenceException, and the caller can find the cause only by scanning GetDelegateStatus() for a false entry. With the new methods, SupportsJoystick() returns false, IsExportAvailable("lw_setjoyvibration") returns false, and GetMissingExports() returns a one-element list holding "lw_setjoyvibration". SupportsSpaceNav(), SupportsMouse() and the rest still return true. With a complete build, every Supports* method returns true and GetMissingExports() returns an empty list.

Nothing existing changes. Every wrapper, the constructor, Dispose, GetDelegateStatus and GetTT keep their signatures and behaviour. The Sollarex runtime's calls, such as Breath, DrawHLine, DrawTxt and ExtKlibKpzload, compile and behave as before, and so do the ALNERIX service's GetDelegateStatus and GetBuildVersion calls. The header comment has to mention the new checks, because it currently presents the NullReferenceException as the only outcome of a missing export.

Tests should pin down three things. The first: with a dictionary entry set to false, IsExportAvailable returns false for that name and GetMissingExports contains it, while an entry set to true is reported available and not listed. The second: null and unknown names give false without throwing. The third, for each area, is that each Supports* list matches the fields its section's wrappers call. A reflection-based test could check that every wrapper under a section names only fields in that section's list, so a future export added to a section without being added to its check gets caught.

@@ -2,7 +2,10 @@
  * Binds a DLL's lw_* exports to typed delegates and exposes one forwarding method per export. The
  * constructor hands Mappings and delegateStatus to SollarexLibrary.Load, whose return becomes
  * ledWinHandle, and each mapping's setter fills one private delegate field. A field the setters
- * never reach stays null, so its wrapper throws NullReferenceException when called. Most wrappers
+ * never reach stays null, so its wrapper throws NullReferenceException when called. Callers can
+ * check first: IsExportAvailable and GetMissingExports answer by export name, and the Supports*
+ * methods answer per area (direct draw, keyboard, mouse, space nav, joystick, maths) by checking
+ * the delegate fields themselves, without calling any export. Most wrappers
  * forward arguments and results unchanged. The exceptions cast enum arguments (VX_NAV_AXIS_CODES,
  * VX_NAV_BUTTON_CODES, LW_REPORTS) to int, build a vxl_mou_t and pass it by ref, or write the
  * export's four out values into public fields.
@@ -252,6 +255,42 @@
         /// </summary>
         public Dictionary<string, bool> GetDelegateStatus() => delegateStatus;
         /// <summary>
+        /// True only when delegateStatus holds exportName with the value true. Lookup is by the
+        /// export's own name (for example "lw_getjoyaxisvalue"), not the wrapper's; a null or
+        /// unrecorded name reads false rather than throwing. No export is called.
+        /// </summary>
+        public bool IsExportAvailable(string exportName)
+        {
+            if (exportName == null) return false;
+            return delegateStatus.TryGetValue(exportName, out bool bound) && bound;
+        }
+        /// <summary>
+        /// Names of every export delegateStatus records as false, in the dictionary's enumeration
+        /// order. Builds a new list on each call, so changing it leaves delegateStatus untouched.
+        /// </summary>
+        public List<string> GetMissingExports()
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, bool> entry in delegateStatus)
+            {
+                if (!entry.Value) missing.Add(entry.Key);
+            }
+            return missing;
+        }
+        /// <summary>
+        /// True when none of the given delegate fields is null. Each Supports* method passes every
+        /// field its section's wrappers call, so true means none of those wrappers hits a null
+        /// field. It reflects what the setters bound, not whether Dispose has run since.
+        /// </summary>
+        private static bool AllBound(params Delegate[] fns)
+        {
+            foreach (Delegate fn in fns)
+            {
+                if (fn == null) return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Returns a reference to the tt field, not a copy. A caller can pass ref GetTT() to
         /// StartDirectDraw, and whatever the export writes then goes into this instance's tile.
         /// </summary>
@@ -281,6 +320,12 @@
         public void UpdateWindowSizeInfo() => lw_getwindowinfo(out currentWindowPosX, out currentWindowPosY, out currentWindowResX, out currentWindowResY);
 
         // 2D drawing
+        /// <summary>
+        /// True when every export behind the 2D drawing wrappers below is bound, from
+        /// StartDirectDraw through ExtKlibKpzload.
+        /// </summary>
+        public bool SupportsDirectDraw() => AllBound(lw_startdirectdraw, lw_stopdirectdraw, lw_nextpage, lw_drawpixel, lw_drawhline,
+            lw_drawline, lw_drawcircle, lw_drawcirclefill, lw_drawrectfill, lw_drawtile, lw_drawtxt, lw_extklibkpzload);
         public int StartDirectDraw(ref tiletype tile) => lw_startdirectdraw(ref tile);
         public void StopDirectDraw() => lw_stopdirectdraw();
         public void NextPage() => lw_nextpage();
@@ -316,12 +361,23 @@
         public void SetEmuDist(float distance) => lw_setemudist(distance);
 
         // keyboard
+        /// <summary>
+        /// True when all four key query exports are bound.
+        /// </summary>
+        public bool SupportsKeyboard() => AllBound(lw_getkeystatus, lw_getkeyondown, lw_getkeyonup, lw_getkeystate);
         public int GetKeyStatus(int keycode) => lw_getkeystatus(keycode);
         public int GetKeyOnDown(int keycode) => lw_getkeyondown(keycode);
         public int GetKeyOnUp(int keycode) => lw_getkeyonup(keycode);
         public int GetKeyState(int keycode) => lw_getkeystate(keycode);
 
         // mouse
+        /// <summary>
+        /// True when every export behind the mouse wrappers below is bound, GetMouStruct and the
+        /// raw input mode pair included.
+        /// </summary>
+        public bool SupportsMouse() => AllBound(lw_getmoubuttonisdown, lw_getmoubuttonondown, lw_getmoubuttononup,
+            lw_getmoudeltax, lw_getmoudeltay, lw_getmoudeltaz, lw_getmouposx, lw_getmouposy, lw_getmoulocation,
+            lw_setmourawinputmode, lw_ismourawinputmode, lw_getmoustruct);
         public int GetMouButtonIsDown(int button) => lw_getmoubuttonisdown(button);
         public int GetMouButtonOnDown(int button) => lw_getmoubuttonondown(button);
         public int GetMouButtonOnUp(int button) => lw_getmoubuttononup(button);
@@ -348,6 +404,14 @@
         }
 
         // space nav
+        /// <summary>
+        /// True when every export behind the space nav wrappers below is bound, including
+        /// ReplaceNavInputStruct and SendMouseInputToNav.
+        /// </summary>
+        public bool SupportsSpaceNav() => AllBound(lw_setnavcount, lw_replacenavinputstruct, lw_sendmouseinputtonav,
+            lw_setnavdeadzone, lw_getnavdeadzone, lw_setnavcoordinatesystem, lw_getnavcoordinatesystem,
+            lw_setnavorientation, lw_getnavorientation, lw_getnavaxisvalue,
+            lw_getnavbuttonisdown, lw_getnavbuttonondown, lw_getnavbuttononup);
         public void SetNavCount(int count) => lw_setnavcount(count);
         /// <summary>
         /// nav arrives by value and only the parameter is passed by ref, so the export never gets
@@ -382,6 +446,15 @@
         public int GetNavButtonOnUp(int navID, VX_NAV_BUTTON_CODES button) => lw_getnavbuttononup(navID, (int)button);
 
         // joystick
+        /// <summary>
+        /// True when every export behind the joystick wrappers below is bound, vibration and axis
+        /// inversion included.
+        /// </summary>
+        public bool SupportsJoystick() => AllBound(lw_getjoytriggervalue, lw_getjoyaxisvalue,
+            lw_getjoybuttonondown, lw_getjoybuttonisdown, lw_getjoybuttononup,
+            lw_setjoyorientation, lw_getjoyorientation, lw_setjoyapitype, lw_getjoyapitype,
+            lw_setjoydeadzone, lw_getjoydeadzone, lw_setjoyvibration,
+            lw_getjoyaxisinversion, lw_setjoyaxisinversion);
         public float GetJoyTriggerValue(int joyID, int trigger) => lw_getjoytriggervalue(joyID, trigger);
         public float GetJoyAxisValue(int joyID, int axis) => lw_getjoyaxisvalue(joyID, axis);
         public int GetJoyButtonOnDown(int joyID, int button) => lw_getjoybuttonondown(joyID, button);
@@ -406,6 +479,11 @@
         public void SetJoyAxisInversion(int joyID, int axis, int value) => lw_setjoyaxisinversion(joyID, axis, value);
 
         // reports, time, maths
+        /// <summary>
+        /// True when all three VxlMath_* exports are bound; Report, GetTime and GetDeltaTime are
+        /// not part of this check.
+        /// </summary>
+        public bool SupportsVxlMath() => AllBound(lw_vxlmath_transformcoordinates, lw_vxlmath_transformgetaxis, lw_vxlmath_rotatevectors);
         public void Report(LW_REPORTS type, int x, int y, ref vxl_state_t vs) => lw_report((int)type, x, y, ref vs);
         /// <summary>
         /// GetTime and GetDeltaTime read the export on every call; this class stores no clock and
